The lab import style test only ever leaves the style editor through its Save button. Nothing checks that a user who types new formats and then cancels loses only what was typed. A stray write on cancel could create, overwrite or even delete a stored style without this test noticing. Please cover cancelling in three situations: when the user has no style yet, when one is saved, and when both formats have been emptied. In each, the stored style must stay as it was, and in the last the lab window must still offer import by style. The existing checks stay.

The helper EditStyle opens the style editor from the window's menu, records the loaded main format, overwrites the main format and, unless szSub is null, the sub format. It then always clicks btnSave and returns the form's DialogResult. Every call therefore ends in a save, so the D002 test can say what saving does to import_config but nothing about backing out. That is a real gap, because the editor can do three things to a row: insert, update, or delete when both formats are empty. Each of them is wrong on a cancel.

The smallest fitting step is an option on EditStyle itself. The helper already registers the answer before the click and fills the boxes, and a cancelled edit needs exactly that preparation; only the ending differs. A separate cancelling helper would repeat the capture and the two text assignments. I add an optional last parameter, bSave, defaulting to true, so the existing calls keep their meaning. When it is false, the answer returns DialogResult.Cancel after the text has been typed and never touches btnSave. Typing first matters: cancelling an untouched editor would prove very little.

The first situation goes before the first save, while D002 has no style. I type "{检验单号}：{报告内容}" and "{项目名称}，" and cancel, and Styles("D002") must be empty. If cancel wrote a row, that list would hold an entry carrying those formats. The existing expectation after the save, one entry starting with "1|", then gains some weight too: it now also holds after an abandoned attempt, so a cancelled edit must not use up the number.

The second situation follows that save. The stored entry is "1|{检验主题}：{报告内容}|{项目名称}{结果}；". I type "{检验单号}{报告内容}" with "{项目名称}、" and cancel, and the same single entry must come back. With today's helper the same arguments go through btnSave, and the entry would become "1|{检验单号}{报告内容}|{项目名称}、". I place this before the lab import rather than after it, so that the import runs with whatever style the window holds after a cancel. If the window took over the abandoned formats in memory, the imported text would probably no longer match. The later edit also reopens the editor and expects "{检验主题}：{报告内容}" as the loaded main format, which guards the same point from the editor's side.

The third situation is the riskiest for a user. Emptying both boxes and saving deletes the style, so emptying both and cancelling must not. By then the row is "1|{检验单号}{报告内容}|{项目名称}{结果}；". I open the editor, check that it loads "{检验单号}{报告内容}", clear both formats and cancel, then expect that row unchanged. The existing save with empty formats comes directly after and still has to leave no rows, so the two outcomes stand side by side with the way of leaving the editor as the only difference.

The table alone is not enough here, because the window could drop its style while the row survives. The present test already runs contextMenuStrip1_Opening and reads Available on mnuImportByStyle to see that the item is gone after the deletion. I need the same reading with the opposite expectation after the cancel, so I move it into a small helper, IsStyleOffered, and assert true after the cancel and false after the deletion. The null sender and the choice of Available over Enabled remain as they are.

I do not ask about the menu item in the first situation. No test has been opened in the window at that moment, and the Opening handler may well behave differently with an empty grid; that would have to be checked before a test relies on it. The empty import_config result is the firm statement there, and it is the one that matters.

Two comments need to follow. The summary of the test has to mention the abandoned edits, and the text at EditStyle must no longer claim that it always saves. I assume TestHost.Answer closes the editor with the result it is given, since the helper already hands back a DialogResult that way. An assertion that fails between these steps is still followed by the finally block, which begins right after the last check.

@@ -183,7 +183,9 @@
 
         /// <summary>
         /// Runs as user D002, who starts with no lab style. The test saves a style, uses it, edits
-        /// it, then deletes it, and checks the import_config row after each step.
+        /// it, then deletes it, and checks the import_config row after each step. Before the first
+        /// save, after it and before the deletion, the editor is also cancelled with changed
+        /// formats, which must leave the stored style alone.
         /// </summary>
         [Fact]
         public void ImportStyle_SavedNumberedUpdatedAndDeletedByTheStyleEditor()
@@ -193,9 +195,18 @@
             try
             {
                 Form form = ShowFromInsertMenu("mnuInsertTest", "m_ImportTestForm");
+                // Cancelling with formats typed in stores nothing while there is no style yet.
+                EditStyle(form, "{检验单号}：{报告内容}", "{项目名称}，", bSave: false);
+                Assert.Empty(Styles("D002"));
+
                 // Styles returns rows as number|main format|sub format, so the single expected
                 // entry means one row numbered 1.
                 EditStyle(form, "{检验主题}：{报告内容}", "{项目名称}{结果}；");
+                Assert.Equal(new[] { "1|{检验主题}：{报告内容}|{项目名称}{结果}；" }, Styles("D002"));
+
+                // Cancelling a change keeps the saved row. The import below comes after it, so it
+                // also shows that the window still works with the saved formats.
+                EditStyle(form, "{检验单号}{报告内容}", "{项目名称}、", bSave: false);
                 Assert.Equal(new[] { "1|{检验主题}：{报告内容}|{项目名称}{结果}；" }, Styles("D002"));
                 string szText = TestHost.Run(() =>
                 {
@@ -213,16 +224,15 @@
                 EditStyle(form, "{检验单号}{报告内容}", null, s => Assert.Equal("{检验主题}：{报告内容}", s));
                 Assert.Equal(new[] { "1|{检验单号}{报告内容}|{项目名称}{结果}；" }, Styles("D002"));
 
+                // Emptying both formats but cancelling deletes nothing; the window keeps the style.
+                EditStyle(form, "", "", s => Assert.Equal("{检验单号}{报告内容}", s), bSave: false);
+                Assert.Equal(new[] { "1|{检验单号}{报告内容}|{项目名称}{结果}；" }, Styles("D002"));
+                Assert.True(IsStyleOffered(form));
+
                 // Emptying both formats and saving deletes the style; the window drops it.
                 EditStyle(form, "", "");
                 Assert.Empty(Styles("D002"));
-                // Available rather than Enabled is read, because once the style is gone the
-                // Opening handler must hide the item.
-                Assert.False(TestHost.Run(() =>
-                {
-                    Invoke(form, "contextMenuStrip1_Opening", null, new CancelEventArgs());
-                    return TestHost.Private<ToolStripMenuItem>(form, "mnuImportByStyle").Available;
-                }));
+                Assert.False(IsStyleOffered(form));
             }
             finally
             {
@@ -359,18 +369,31 @@
             return PlainText(TestHost.Ctrl.ActiveDocument);
         }
 
-        /// <summary>Opens the style editor from the window's menu, checks the loaded format, enters new formats and saves.</summary>
-        private static void EditStyle(Form importForm, string szMain, string szSub, Action<string> checkLoaded = null)
+        /// <summary>Runs the window's Opening handler and tells whether its menu shows the import by style.</summary>
+        private static bool IsStyleOffered(Form importForm)
+        {
+            // Available rather than Enabled is read, because once the style is gone the
+            // Opening handler must hide the item.
+            return TestHost.Run(() =>
+            {
+                Invoke(importForm, "contextMenuStrip1_Opening", null, new CancelEventArgs());
+                return TestHost.Private<ToolStripMenuItem>(importForm, "mnuImportByStyle").Available;
+            });
+        }
+
+        /// <summary>Opens the style editor from the window's menu, checks the loaded format, enters new formats and saves, or cancels when bSave is false.</summary>
+        private static void EditStyle(Form importForm, string szMain, string szSub, Action<string> checkLoaded = null, bool bSave = true)
         {
             string szLoaded = null;
             // The answer must be registered before mnuStyleDefine is clicked. It captures the
             // loaded main format before overwriting it and returns whatever DialogResult the Save
-            // button set.
+            // button set, or Cancel with the new formats still typed in.
             TestHost.Answer(f =>
             {
                 szLoaded = TestHost.Private<RichTextBox>(f, "rchTxtMainFormat").Text;
                 TestHost.Private<RichTextBox>(f, "rchTxtMainFormat").Text = szMain;
                 if (szSub != null) TestHost.Private<RichTextBox>(f, "rchTxtSubFormat").Text = szSub;
+                if (!bSave) return DialogResult.Cancel;
                 TestHost.Private<Button>(f, "btnSave").PerformClick();
                 return f.DialogResult;
             });
